The shop notice scroller says nothing when it is given something it cannot show properly. A null notice array is skipped in silence, a blank notice leaves an empty stretch in the loop, and starting before the component has woken up ends in a bare null reference. Swapping in a null or empty array mid-scroll is equally quiet. Make each of these situations explain itself in the Unity console, pointing at the object concerned. Also allow following which notice is on display and its measured width, off by default. Scrolling behaviour and exceptions must stay as they are.

ScrollStart does its work only when m_NoticeTexts is not null, and there is no other branch. If the array is null, the call returns with the label and the scrolling state untouched, and nothing tells anyone that the request was dropped. AcShopTopWindow passes setting.notice straight in, so the content is probably data that comes from outside this component. When the notice strip is blank or stale, the first question is whether the data was missing or the scroller misbehaved, and the present code gives no help with it.

The second gap is start order. ScrollStart reads m_LabelTr.localScale when it computes m_TextLength, but by then it has already set the label text and IsScrolling. If m_LabelTr is still null, a call with { "A" } puts "A" in the label, turns scrolling on and then throws a null reference at the width line. The exception names the line but not the cause, which is most likely a call made before Awake has run, for example on an inactive object. I want an error ahead of that failure which states the cause. I do not catch or avoid the exception, because returning early would change what the caller gets and hide a real ordering mistake.

The third gap is blank entries. ScrollStart only looks at the array's length, so { "A", "" } counts as two notices and the empty one takes its turn with nothing to read. I check for this with string.IsNullOrEmpty on the texts themselves rather than by testing the measured width for zero, since I should not assume what relativeSize reports for an empty label. The check belongs in ScrollStart and not in NextText: the texts loop, so a warning on every switch would repeat for as long as the shop is open. One pass at the start gives one line per blank entry.

The NoticeTexts setter is the last quiet spot. It stores whatever it receives, even while m_IsScrolling is true, and NextText probably indexes that array at the next switch, so null or an empty array would fail some time after the assignment that caused it. A warning inside the setter puts the message at the moment of the mistake, with the caller in its stack trace. When nothing is scrolling, the same assignment is harmless preparation, so it stays silent. The value is stored in every case, as now.

For ordinary operation I want a trace of the current index, the array length, the width and the scrolling flag. It is useful when tuning a layout but is noise otherwise, so it sits behind a serialized flag that defaults to false. Both ScrollStart and NextText assign m_TextLength, and the trace has to follow that assignment in each, or it would report the previous text's width. A single helper keeps the two messages identical.

Two inputs show the difference. With { "A", "" } after a normal wake-up, today the console stays empty; afterwards it carries one warning that notice index 1 of 2 is blank, and both texts still take part in the loop. With null and nothing scrolling, today the call simply returns; afterwards it still changes nothing, but a warning says that ScrollStart was ignored and that scrolling is False.

An empty array is different from null. It clears the label and sets IsScrolling to false, which is a sensible way to say there are no notices, so it earns no warning and appears only in the trace, as index 0 of 0. Starting too early with an empty array still reaches the width line and still throws, so the early-start error must not depend on the length. Every message passes this as the context object, so clicking it in the console selects the right scroller.

A test should pin down that null produces exactly one warning and leaves the label text alone, that { "A", "" } produces one warning naming index 1, and that it is not repeated after the loop wraps. It should also check that an empty array is silent with the trace off, that assigning an empty array to NoticeTexts warns only while scrolling, and that an early start logs the error and still throws.

@@ -13,6 +13,9 @@
 	[SerializeField] private Transform m_FrameTr;
 
 	[SerializeField] private float m_ScrollSpead = 120.0f;
+
+	/// <summary>表示中の文の情報をログに出すか</summary>
+	[SerializeField] private bool m_IsTraceLog = false;
 
 	/// <summary>テキスト位置の初期値</summary>
 	private float m_LabelDefPosX;
@@ -45,7 +48,15 @@
 	public string [] NoticeTexts
 	{ 
 		get{ return m_NoticeTexts; }
-		set{ m_NoticeTexts = value; }
+		set
+		{
+			// While scrolling, NextText indexes whatever is stored here.
+			if ( m_IsScrolling && ( value == null || value.Length == 0 ) )
+			{
+				Debug.LogWarning ( "AcShopScrollText: NoticeTexts set to null or empty while scrolling", this );
+			}
+			m_NoticeTexts = value;
+		}
 	}
 
 	public void ScrollStart ( string[] texts )
@@ -60,12 +71,23 @@
 		if ( m_NoticeTexts != null ) 
 		{
 			m_DispTextIdx = 0;
+			if ( m_LabelTr == null )
+			{
+				Debug.LogError ( "AcShopScrollText: ScrollStart called before Awake, the text width cannot be measured", this );
+			}
 			// An empty array leaves the label blank, and IsScrolling is then set false.
 			m_TextLabel.text = ( m_NoticeTexts.Length > 0 ) ? m_NoticeTexts [ m_DispTextIdx ] : string.Empty;
 
 			IsScrolling = ( m_NoticeTexts.Length > 0 );
 
 			m_TextLength = ( m_TextLabel.relativeSize.x * m_LabelTr.localScale.x );
+
+			WarnBlankTexts ();
+			TraceCurrentText ();
+		}
+		else
+		{
+			Debug.LogWarning ( "AcShopScrollText: ScrollStart ignored, NoticeTexts is null (scrolling=" + m_IsScrolling + ")", this );
 		}
 	}
 
@@ -111,6 +133,30 @@
         IsScrolling = ((m_NoticeTexts.Length > 0));
 
 		m_TextLength = (m_TextLabel.relativeSize.x * m_LabelTr.localScale.x);
+		TraceCurrentText ();
     }
 
+	/// <summary>空の文があれば警告を出す</summary>
+	private void WarnBlankTexts()
+	{
+		// Called from ScrollStart only, so the endless loop does not repeat the warning.
+		for ( int i = 0; i < m_NoticeTexts.Length; i++ )
+		{
+			if ( string.IsNullOrEmpty ( m_NoticeTexts[ i ] ) )
+			{
+				Debug.LogWarning ( "AcShopScrollText: notice index " + i + " of " + m_NoticeTexts.Length + " is blank", this );
+			}
+		}
+	}
+
+	/// <summary>表示中の文の情報をログに出す</summary>
+	private void TraceCurrentText()
+	{
+		if ( m_IsTraceLog )
+		{
+			Debug.Log ( string.Format ( "AcShopScrollText: index {0} of {1}, width={2}, scrolling={3}",
+				m_DispTextIdx, m_NoticeTexts.Length, m_TextLength, m_IsScrolling ), this );
+		}
+	}
+
 }
